When a bet or win event arrives with a missing or unreadable playerTotalChipsValue, the coin handlers throw a bare FormatException. It does not say which event or payload caused it. Such events should leave the coin total unchanged and report the event name, the bad value and the raw payload.

GotPlayerExecuteBet and GotPlayerHasReceiverChips both read the coin amount with float.Parse on whatever getEventDetailValueById returns for playerTotalChipsValue. If the payload has a typo or no such key, float.Parse throws. The console then shows a generic format error from inside the handler. It does not name the event, the offending text or the payload, which makes a mis-built bet or win message hard to trace. The exception also travels back into the event dispatch, which probably sits in EventManager's invoke loop, so other listeners of the same event may be cut off as well.

The amount is the one value these handlers cannot do without, so I switch both reads to float.TryParse. TryParse(string, out float) still uses the current culture, just like float.Parse, so every value that parses today parses the same way. On failure each handler calls Debug.LogError with the handler name, the rejected text and the full payload, then returns. The error is logged whatever the value of debugEventsMessages, because that flag only controls the trace lines. I considered a try/catch around each handler body, but that would also swallow failures in the coins system and the leaderboard calls, which are not payload problems. Checking the parse directly keeps the error message precise.

The outcome for players does not change. Today a bad amount throws before static_removeCoinsToPlayer or static_giveCoinsToPlayer runs, so no coins move. With the change no coins move either, and in the win handler the leaderboard and competition updates are skipped as well. A null value returned for a missing key makes TryParse return false, and string concatenation turns it into an empty string in the message, so nothing fails in the error path. The tutorial-scene early return still comes first, so tutorial events stay silent. The isDailyChallenge bool.Parse in the win handler is left as it is, because this change is about the amount. I update the culture comment in the bet handler so it names TryParse and says what happens on failure.

As examples, a bet payload with playerTotalChipsValue "250" removes 250 coins before and after the change. With "abc" the handler currently throws a FormatException. Afterwards it logs "GotPlayerExecuteBet: playerTotalChipsValue 'abc' is not a valid amount, no coins removed. val : …" and returns. A test should pin both cases for each handler and confirm that the coin total is unchanged on failure.

@@ -677,9 +677,16 @@
 
             if (debugEventsMessages)
                 Debug.Log("*******########********* GotPlayerExecuteBet ********########******** val : " + val);
-            // float.Parse uses the current culture, so the payload's decimal separator must match
-            // it. A value of "250" removes 250 coins.
-            float betValue = float.Parse(BBCommonStaticFunctions.getEventDetailValueById(val, "playerTotalChipsValue"));
+            // float.TryParse uses the current culture, so the payload's decimal separator must
+            // match it. A value of "250" removes 250 coins; an unreadable amount removes nothing
+            // and is reported with the event name and the raw payload.
+            string betText = BBCommonStaticFunctions.getEventDetailValueById(val, "playerTotalChipsValue");
+            float betValue;
+            if (!float.TryParse(betText, out betValue))
+            {
+                Debug.LogError("GotPlayerExecuteBet: playerTotalChipsValue '" + betText + "' is not a valid amount, no coins removed. val : " + val);
+                return;
+            }
             // The player's total-coins text component is passed along with the amount.
             GallaDex.CoinsSystem.CoinsSystemScriptable.static_removeCoinsToPlayer(betValue, gameController.variousUIComponents.TextPlayerTotalCoins);
         }
@@ -698,7 +705,13 @@
 
             // The same payload key, playerTotalChipsValue, is used here for the amount won as in
             // GotPlayerExecuteBet for the amount bet.
-            float winningCoinsValue = float.Parse(BBCommonStaticFunctions.getEventDetailValueById(val, "playerTotalChipsValue"));
+            string winningText = BBCommonStaticFunctions.getEventDetailValueById(val, "playerTotalChipsValue");
+            float winningCoinsValue;
+            if (!float.TryParse(winningText, out winningCoinsValue))
+            {
+                Debug.LogError("GotPlayerHasReceiverChips: playerTotalChipsValue '" + winningText + "' is not a valid amount, no coins granted and no leaderboard update. val : " + val);
+                return;
+            }
             string totWinningType = BBCommonStaticFunctions.getEventDetailValueById(val, "totWinningType");
             bool.Parse(BBCommonStaticFunctions.getEventDetailValueById(val, "isDailyChallenge"));
 
